The back key can stack dialogs across scene changes. Each dialog kind only blocks itself, and the flags survive scene loads. If a saga dialog is still open when Gameplay moves on to Map, pressing back there opens a second dialog over the first. Answering YES to the old dialog then navigates from a scene it was never asked about.

Only one back dialog should be open at a time, whatever its kind. A YES that leads to another scene should act only while the scene the question was asked in is still loaded. Quitting the app stays as it is.

Today Update opens a dialog whenever Escape is held and that dialog's own flag is false. There are three flags: isQuitAppAlertShowing for MainScreen, isBackToMainScreenAlertShowing shared by Map and the survival or endless Gameplay dialog, and isBackToSagaMapAlertShowing for saga Gameplay. Each flag guards only the branches of its own dialog kind. The header comment says the object outlives scene loads and the flags carry over with it. So a flag set for one kind says nothing to the branch of another kind.

That is the weakness. The native dialog probably does not halt the game loop, so Gameplay can finish a level and load another scene while the saga dialog is still waiting for an answer. Take that case: the saga dialog opens in Gameplay with mode equal to CommonConfig.SAGA_MODE, and the game then lands on Map. Pressing back on Map checks only isBackToMainScreenAlertShowing, which is false. "Do you want to go Main Menu?" opens on top of "Do you want to go Saga Map?". If the user then answers YES to the older dialog, OnBackToSagaMapAlert calls Application.LoadLevel("Map") while Map is already loaded. Had the first dialog been the survival one, its YES would pull the user to MainScreen from whatever scene the game had moved on to. The comment's promise that the flags stop dialogs stacking holds only within one kind.

I see two possible fixes. One is to merge the three flags into one. But the Awake log prints all three by name, and each handler clears exactly its own flag, so merging would touch much more than the bug needs. Instead I keep the three flags and add a guard at the top of the Escape branch. It returns early while any of the three is set. That makes "one open dialog" mean one of any kind. The per-kind checks in each branch become redundant but stay harmless, so I leave them as they are. Within one frame, the two Gameplay branches still exclude each other through GamePlay.mode, as they do now.

Stacking is only half the problem. The other half is an answer that arrives after the scene has changed. For this I record the scene name in a new private string, alertSceneName, in the same place each branch sets its flag. I also add a small private helper that compares Application.loadedLevelName with that name. OnBackToMainScreenAlert and OnBackToSagaMapAlert call it in their YES case and only load a level when it returns true. If it returns false, the dialog is simply dropped. The flag is cleared in every case, exactly as today, so back works again afterwards. The comment in the saga handler, which says the flag is cleared before the load, has to say the load is conditional. The comment about the asynchronous MainScreen load stays true and stays put.

The quit dialog keeps its unconditional Application.Quit. "Do you want to quit this application?" means the same thing whichever scene is loaded when the user says yes. Checking the scene there would only make a clear request silently do nothing. The quit flag still takes part in the new early return, so no other dialog can open over it.

The first example is the saga case above, under the new lines. The saga dialog opens in Gameplay, so alertSceneName becomes "Gameplay", and the scene then changes to Map. Pressing back on Map now returns early, because isBackToSagaMapAlertShowing is still true. No second dialog appears. YES on the saga dialog then compares "Map" with "Gameplay", finds them different, clears the flag and loads nothing. Today the same steps give two stacked dialogs and a redundant reload of Map.

The second example is the ordinary path, which must not change. On Map, back opens the main-menu dialog with alertSceneName "Map". YES finds "Map" still loaded and calls Application.LoadLevelAsync("MainScreen"), exactly as now. A replayed level that reloads Gameplay under the same name also passes the check. That seems right, because the question was about leaving Gameplay.

Some edge cases need thought. alertSceneName is never cleared, but it is only read from a handler, and every handler runs after a branch has written it, so a stale value cannot be read. If loadedLevelName comes back empty, Equals on it is still safe because it is a string and not null. Holding the key still matters. After a NO, the flag clears and a still-held key could reopen the dialog on the next frame, which is today's behaviour and outside this task. The header comment needs rewording so it no longer claims that one flag per kind is what prevents stacking. The guard comment in Update also has to state the cross-kind rule.

A test should pin down several things. While one kind's flag is set, pressing Escape in another scene creates no dialog. A YES from OnBackToSagaMapAlert or OnBackToMainScreenAlert after loadedLevelName has changed loads nothing and still clears its flag. The same YES with the scene unchanged loads Map or MainScreen as before. OnQuitAppAlert with YES still quits regardless of the scene.

@@ -2,8 +2,10 @@
  * Watches the Android back key and offers a yes/no dialog that fits the loaded scene: quit on
  * MainScreen, return to MainScreen from Map or from Gameplay in survival or endless mode, or
  * return to Map from Gameplay in saga mode. One flag per dialog kind is set when the dialog opens
- * and cleared in its "complete" handler, so holding the key doesn't stack dialogs. The object
- * outlives scene loads, so these flags carry over from one scene to the next.
+ * and cleared in its "complete" handler, and no dialog opens while any flag is set, so neither
+ * holding the key nor a scene change stacks dialogs. The object outlives scene loads, so these
+ * flags carry over from one scene to the next; a dialog that leads to another scene only acts if
+ * the scene it was opened in is still loaded when it is answered.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// Set while the dialog that leads back to the Map scene is open.
     /// </summary>
     bool isBackToSagaMapAlertShowing;
+    /// <summary>
+    /// Scene that was loaded when the open dialog was created. A YES that leads to another scene
+    /// is ignored once a different scene has been loaded.
+    /// </summary>
+    string alertSceneName;
 
     void Awake()
     {
@@ -43,10 +50,18 @@
         // one open dialog.
         if (Input.GetKey(KeyCode.Escape))
         {
+            // Only one back dialog may be open at a time, whatever its kind. The flags outlive
+            // scene loads, so a dialog still open when the scene changes would otherwise leave
+            // the new scene free to open a second dialog of another kind on top of it.
+            if (isQuitAppAlertShowing || isBackToMainScreenAlertShowing || isBackToSagaMapAlertShowing)
+            {
+                return;
+            }
             if (!isQuitAppAlertShowing && Application.loadedLevelName.Equals("MainScreen"))
             {
                 AndroidDialog _androidALert = AndroidDialog.Create("Notice", "Do you want to quit this application?");
                 isQuitAppAlertShowing = true;
+                alertSceneName = Application.loadedLevelName;
                 _androidALert.addEventListener("complete", OnQuitAppAlert);
                 LogManager.Log("Exit");
             }
@@ -54,6 +69,7 @@
             {
                 AndroidDialog _androidALert = AndroidDialog.Create("Notice", "Do you want to go Main Menu?");
                 isBackToMainScreenAlertShowing = true;
+                alertSceneName = Application.loadedLevelName;
                 _androidALert.addEventListener("complete", OnBackToMainScreenAlert);
                 LogManager.Log("Go MainMenu");
             }
@@ -65,6 +81,7 @@
                 {
                     AndroidDialog _androidALert = AndroidDialog.Create("Notice", "Do you want to go Main Menu?");
                     isBackToMainScreenAlertShowing = true;
+                    alertSceneName = Application.loadedLevelName;
                     _androidALert.addEventListener("complete", OnBackToMainScreenAlert);
                     LogManager.Log("Go MainMenu");
                 }
@@ -76,6 +93,7 @@
                 {
                     AndroidDialog _androidALert = AndroidDialog.Create("Notice", "Do you want to go Saga Map?");
                     isBackToSagaMapAlertShowing = true;
+                    alertSceneName = Application.loadedLevelName;
                     _androidALert.addEventListener("complete", OnBackToSagaMapAlert);
                     LogManager.Log("Go Sagamap");
                 }
@@ -84,6 +102,15 @@
     }
 
 
+    /// <summary>
+    /// True while the scene the open dialog was created in is still the loaded one.
+    /// </summary>
+    bool IsAlertSceneStillLoaded()
+    {
+        return Application.loadedLevelName.Equals(alertSceneName);
+    }
+
+    // Quitting is the same request from any scene, so its YES is not tied to alertSceneName.
     void OnQuitAppAlert(CEvent e)
     {
         AndroidDialog dialog = e.dispatcher as AndroidDialog;
@@ -117,8 +144,12 @@
                 LogManager.Log("Yes button pressed");
                 isBackToMainScreenAlertShowing = false;
                 // MainScreen loads asynchronously here, while the saga path below loads Map
-                // synchronously.
-                Application.LoadLevelAsync("MainScreen");
+                // synchronously. The answer only navigates from the scene it was asked in; if the
+                // game has moved on meanwhile, the dialog is simply dropped.
+                if (IsAlertSceneStillLoaded())
+                {
+                    Application.LoadLevelAsync("MainScreen");
+                }
                 break;
             case AndroidDialogResult.NO:
                 isBackToMainScreenAlertShowing = false;
@@ -138,8 +169,12 @@
             case AndroidDialogResult.YES:
                 LogManager.Log("Yes button pressed");
                 isBackToSagaMapAlertShowing = false;
-                // The flag is cleared before the load, so back works again on the Map scene.
-                Application.LoadLevel("Map");
+                // The flag is cleared before any load, so back works again on the Map scene. Map is
+                // only loaded if Gameplay, where the dialog was opened, is still the loaded scene.
+                if (IsAlertSceneStillLoaded())
+                {
+                    Application.LoadLevel("Map");
+                }
                 break;
             case AndroidDialogResult.NO:
                 isBackToSagaMapAlertShowing = false;
